In the upgrade activity, each of the three steps spells its title twice: once for the log line and again at the start of the name given to the child activity. Nothing ties the two together, so rewording or renumbering a step in one place leaves the log and the activity name disagreeing. The method also keeps going back to the message for the same machine and package, which buries the sequence of steps.

Please make each step title exist once and cut the repetition. Log texts, activity names, step order, cancellation checks and recorded results must stay exactly as they are.

Every step in Execute opens with a Log.Info call that takes a literal title, and a few lines later sets Name with string.Format on a literal that starts with that same title. Step 1 logs "Step 1: Upload package" and formats "Step 1: Upload package {0} to machine {1}". Step 2 repeats "Step 2: Deploy package" the same way, and step 3 does so for the restart of the agent service. So there are six literals for three titles, and only care keeps each pair in agreement.

The other repetition is message.MachineToUpgrade, which is read in all three steps and again for the Uri in both the successful and the failed UpgradeResult, while message.Package is read for names and payloads in the first two. None of this is wrong today. It does make a plain sequence of upload, deploy and restart harder to read, and a change to a step's wording or number has to be made in two places that look slightly different.

In all three cases the name is the logged title, one space, and then some details. That regularity is what I build on: a small private method, BeginStep, takes the title, a format for the details and the values, logs the title and returns the full name. I call it on its own line before each child message is built, not inside the object initializer, because a log write hidden in a property assignment is easy to overlook. The log line therefore still comes before the child activity is run.

The tempting alternative is one method that logs, sets the name, runs the child and checks for cancellation. I decide against it. It would have to accept the three message types through a shared type or a type parameter, and whether Runtime.Execute treats such a call just like one with the concrete message type still has to be checked. It would also blur a real difference: EnsureNotCanceled follows steps 1 and 2, but after the restart the code goes straight on to record the result. A check there could turn a finished upgrade into a failed one. Keeping the three Runtime.Execute calls in place avoids both questions.

Take a package that prints as Agent.1.2 and a machine that prints as web01. Under the present lines step 1 logs "Step 1: Upload package" and names the child "Step 1: Upload package Agent.1.2 to machine web01". With BeginStep the title is logged unchanged, the details format to "Agent.1.2 to machine web01", and joining them with a space gives the same name. For step 2 the log text is "Step 2: Deploy package" and the name "Step 2: Deploy package Agent.1.2", both before and after.

A null package deserves a look, since the values now travel through a params array. A null whose static type is StoredPackage is still wrapped as a single element, so it formats to empty text and step 2 is named "Step 2: Deploy package " with its trailing space, as it is now. I keep string.Format for the details so that the values are rendered by the same rules as today. The title stays outside the format string, so a brace in some future title does no harm.

The machine and package go into locals ahead of the try block. Both are plain auto-properties on Message, so reading them fails only when message itself is null, and in that case the present catch block fails as well when it dereferences message. A null machine still fails at Uri inside the catch, just as before. The controller activity creates one of these messages per machine, so it needs no change: Message keeps its three properties and Result is filled in the same way.

A test should pin the three logged titles and the three child names as exact strings, in order, along with ForceUpload being true on the upload. It should also confirm that a cancellation noticed after the upload stops the deployment from running and leaves a Result carrying the exception, and that a successful run carries the version from the restart result. Those checks should hold equally for the present lines and the new ones, which is the point of this change.

@@ -16,49 +16,60 @@
     {
         public override async Task Execute(Message message)
         {
+            var machine = message.MachineToUpgrade;
+            var package = message.Package;
+
             try
             {
-                Log.Info("Step 1: Upload package");
+                var uploadName = BeginStep("Step 1: Upload package", "{0} to machine {1}", package, machine);
                 // ForceUpload is true, so the package is sent even if the machine may already hold
                 // it.
                 await Runtime.Execute(new UploadPackageActivity.Message
                 {
-                    Name = string.Format("Step 1: Upload package {0} to machine {1}", message.Package, message.MachineToUpgrade),
-                    StoredPackage = message.Package,
+                    Name = uploadName,
+                    StoredPackage = package,
                     ForceUpload = true,
-                    Destination = message.MachineToUpgrade
+                    Destination = machine
                 });
                 EnsureNotCanceled();
 
-                Log.Info("Step 2: Deploy package");
+                var deployName = BeginStep("Step 2: Deploy package", "{0}", package);
                 await Runtime.Execute(new DeployTentaclePackageActivity.Message
                 {
-                    Name = string.Format("Step 2: Deploy package {0}", message.Package),
-                    MachineToUpgrade = message.MachineToUpgrade,
-                    Package = message.Package
+                    Name = deployName,
+                    MachineToUpgrade = machine,
+                    Package = package
                 });
                 EnsureNotCanceled();
 
-                Log.Info("Step 3: Restart Tentacle agent service");
+                var restartName = BeginStep("Step 3: Restart Tentacle agent service", "{0}", machine);
                 var restart = new RestartTentacleActivity.Message()
                 {
-                    Name = string.Format("Step 3: Restart Tentacle agent service {0}", message.MachineToUpgrade),
-                    MachineToRestart = message.MachineToUpgrade
+                    Name = restartName,
+                    MachineToRestart = machine
                 };
                 await Runtime.Execute(restart);
 
                 // The version comes from the restart activity's health result, which is set only
                 // when the Tentacle answered; a restart timeout throws instead and lands in the
                 // catch.
-                message.Result = new UpgradeResult(message.MachineToUpgrade.Uri, null, restart.Result.Version);
+                message.Result = new UpgradeResult(machine.Uri, null, restart.Result.Version);
                 Log.Info("Upgrade complete");
             }
             catch (System.Exception e)
             {
                 // Every exception, including a cancellation raised by EnsureNotCanceled, becomes a
                 // failed result that carries the exception and no version.
-                message.Result = new UpgradeResult(message.MachineToUpgrade.Uri, e, null);
+                message.Result = new UpgradeResult(machine.Uri, e, null);
             }
+        }
+
+        // Logs the title of a step and returns the name for its child activity, which is the same
+        // title followed by the formatted details.
+        private string BeginStep(string title, string detailFormat, params object[] details)
+        {
+            Log.Info(title);
+            return title + " " + string.Format(detailFormat, details);
         }
 
         public class Message : ActivityMessage
